References written in words are only partly understood. A surah name cannot follow the word for surah, so "Surah al-Baqarah" depends on the title table spelling that out. A colon after a name is refused, as in "al-Baqarah:255" or "al-Baqarah: verse 255". A complete reference cannot put the verse first, as in "verses 5-7, Surah 2". People cite the Quran in all these ways, so please accept them. When scanning running text, a colon directly before a bare number should count only without spaces around it, and verse-first citations should stay unrecognized. Existing number forms must keep their meaning.

The grammar treats a surah name and a surah word as alternatives. `start-surah-name` and `end-surah-name` each have one production, a title from `surah-name-table` tagged as `start-field1` or `end-field1`. The comment on `surah-word` describes it as a label written before a number. Nothing in the name rules lets that label stand before a name, so "Surah al-Baqarah" works only if the title table happens to contain the combined spelling. I would rather not depend on that, because it means doubling every title in every culture.

The second gap is what may follow a name. `surah-word-cont` offers `ref-word-sep` before a verse word and `word-ref-sep` before a bare verse. The first is a comma with whitespace or plain whitespace, and the second is whitespace only. `surah-word-ending-cont` repeats the same two choices for the end of a range. A colon appears in neither, although it is probably the most familiar mark between a surah and a verse.

The third gap is order. `parse` takes a `surah-word-range`, which starts with a surah, and probably the number-only form as well. "verses 5-7, Surah 2" has everything a reference needs, but the verse comes first and no production of `parse` begins that way.

For the label, the smallest sound place is the two name rules themselves. If `start-surah-name` and `end-surah-name` each gain a production of `surah-word`, `word-ref-sep` and the tagged title, every rule that already uses a name picks up the labelled form, including ranges and lists. The alternative is another branch in each rule that consumes a name, which would repeat the same idea many times and make it easy to miss one. The label stays untagged, so the result carries the same field as the bare name.

`surah-word` gets its own production a little further down than the name rules. That is safe because names are looked up lazily here: the first reference creates the nonterminal and the later production is added to the same object. The comment that calls the word a label for a number does have to change, since it now labels a name as well.

For the colon I want two separators: `name-verse-sep` before a bare verse and `name-word-sep` before a verse word. Each begins with the separator used today and then adds a colon. Widening `word-ref-sep` or `ref-word-sep` directly would be shorter, but those names also serve other rules, so "verse: 5" would start to match, and perhaps other combinations too. Separate names confine the new punctuation to the place after a surah name.

I could reuse `surah-verse-sep`, but it is the wrong fit. It probably brings in the period, and a period after a name usually ends a sentence. It also tags its text as `surah-verse`, the field meant to keep separators consistent. Whitespace after a name carries no such tag today, and I think the colon should behave the same way: it is punctuation after a title and says nothing about whether later number references use a colon or a period. Left untagged, "al-Baqarah: 255; 3.7" should not fail over a mixed style.

Running text needs more care than a typed reference. In a sentence such as "al-Baqarah: I think", a loose colon followed by any accepted number style could turn the Roman numeral I into verse 1. Under `ParseType.DetectOnly` I therefore accept only a colon with nothing around it before a bare verse. "al-Baqarah:255" is recognized as verse 255, while in "al-Baqarah: 255" the scan still finds only the name, as it does now. For the other parse types the ordinary `colon` rule applies, so both spellings work. Before a verse word the risk is small, because the table word itself confirms the meaning, so "al-Baqarah: verse 255" is accepted in every mode.

For verse-first references I would add a small group of rules. `leading-verses` is a verse word, whitespace, a start verse and an optional dash with an end verse. `trailing-surah` is either a start surah name or a surah word with a start surah number. They are joined by `ref-word-sep`, so a comma with whitespace or plain whitespace works. Both the verse part and the joined whole go through `ValidateRange`, the check that the word-led ranges probably use in the same way.

Take "verses 5-7, Surah 2", assuming the verse table knows "verses". Today `parse` has no production for it. With the new rules the fields are `start-field2` 5, `end-field2` 7 and `start-field1` 2, the same set I would expect from 2:5-7. Only the order in which the pieces are combined differs. The base class probably reads fields by name through its hierarchy, so order should not matter, but that is the one assumption a test has to confirm.

Take "Surah al-Baqarah:255" next. Today it fails twice: on the label, unless the table includes it, and on the colon. Afterwards the label is consumed untagged, the title fills `start-field1` with whatever number the table gives it, the colon goes through `name-verse-sep`, and 255 fills `start-field2`. "al-Baqarah 255" still goes through whitespace to the same fields.

I would attach the verse-first form to `parse` alone. `detect` is deliberately left out: in "verse 5, Surah 2:7" a scan that begins at the verse word could claim "verse 5, Surah 2" and leave ":7" behind, where a scan beginning at the surah word can take the later reference whole. A typed reference has no such problem, because leftover text simply means no match. `parse-level1` and `parse-level2` also stay as they are. They accept anchored ranges, where a comma after a verse may already start a new list item, and a second reading there would be ambiguous.

Two forms remain out on purpose. "verse 255 of al-Baqarah" needs a connecting word that differs by language, and this grammar takes its words from title tables rather than literals; a table for that is separate work. A list of verses before the surah, such as "verses 5, 7, Surah 2", would also need the list machinery to carry a surah backwards to earlier items. One verse or one dash range covers the plain case without touching how lists are chained.

Tests should pin the labelled name as the start and as the end of a range, the colon with and without spaces in both parsing and detection, and the colon before a verse word. They should compare "verses 5-7, Surah 2" with 2:5-7 field by field, and confirm that "al-Baqarah 255" and "al-Baqarah, verse 255" are unchanged. A detection case for "verse 5, Surah 2:7" should show that the match still starts at the surah word. One visible consequence deserves its own assertion: detection of "Surah al-Baqarah" now covers the label as well as the title, so the matched text can be longer while pointing at the same surah.

@@ -2,6 +2,9 @@
  * Defines a data type that recognizes Quran references. A reference is a surah given as a number
  * or as a name from a title table, an optional verse number in upper Roman, lower Roman or Arabic
  * style, a colon, period or whitespace between the two, dash ranges, and comma or semicolon lists.
+ * References written in words are covered as well: a surah name may follow the word for surah, a
+ * colon may join the name to its verse, and a complete reference may put the verse first, as in
+ * verses 5-7, Surah 2.
  * GenerateGrammar builds a dictionary of named grammar elements for a given culture and parse
  * type. Nonterminals are created on first reference, so rules can point at rules defined further
  * down and at themselves. Parsed pieces are tagged as start or end fields 1 and 2, which the
@@ -165,6 +168,14 @@
             production = CreateProduction(fnGetElement("surah-name-table").Transform(GrammarParsingResult.AsField("end-field1")));
             fnGetNonterminal("end-surah-name").AddProduction(production);
 
+            // The name may also be introduced by a surah word, as in Surah al-Baqarah. The word is
+            // not tagged, so the result carries the same field as the bare name. Every rule that
+            // uses a surah name accepts this form without a production of its own.
+            production = CreateProduction(fnGetElement("surah-word"), fnGetElement("word-ref-sep"), fnGetElement("surah-name-table").Transform(GrammarParsingResult.AsField("start-field1")));
+            fnGetNonterminal("start-surah-name").AddProduction(production);
+            production = CreateProduction(fnGetElement("surah-word"), fnGetElement("word-ref-sep"), fnGetElement("surah-name-table").Transform(GrammarParsingResult.AsField("end-field1")));
+            fnGetNonterminal("end-surah-name").AddProduction(production);
+
             // Verse numbers fill field 2; the same number-styles element is tagged differently
             // depending on whether it starts or ends a range.
             production = CreateProduction(fnGetElement("number-styles").Transform(GrammarParsingResult.AsField("start-field2")));
@@ -173,7 +184,8 @@
             fnGetNonterminal("end-verse").AddProduction(production);
 
             // verse-word and surah-word are table words written before a number, like a label.
-            // They are not tagged as fields themselves.
+            // surah-word may also stand before a surah name. They are not tagged as fields
+            // themselves.
             production = CreateProduction(fnGetElement("verse-table"));
             fnGetNonterminal("verse-word").AddProduction(production);
 
@@ -215,6 +227,31 @@
 
             production = CreateProduction(fnGetElement("ws"));
             fnGetNonterminal("word-ref-sep").AddProduction(production);
+
+            // tight-colon is a colon with no whitespace around it, unlike colon above.
+            production = CreateProduction(MatchString(":", culture, parseType));
+            fnGetNonterminal("tight-colon").AddProduction(production);
+
+            // name-verse-sep stands between a surah name and a bare verse number: whitespace, as
+            // in al-Baqarah 255, or a colon, as in al-Baqarah:255. Neither is tagged as the
+            // surah-verse field, because punctuation after a name does not say which separator
+            // the number-only references in the same list use.
+            production = CreateProduction(fnGetElement("word-ref-sep"));
+            fnGetNonterminal("name-verse-sep").AddProduction(production);
+
+            // In running text a colon followed by a space often just continues the sentence, and
+            // the next word could pass for a Roman number. Detection therefore only accepts the
+            // tight form here.
+            production = CreateProduction(fnGetElement(parseType == ParseType.DetectOnly ? "tight-colon" : "colon"));
+            fnGetNonterminal("name-verse-sep").AddProduction(production);
+
+            // name-word-sep stands between a surah name and a verse word. The verse word confirms
+            // that a verse follows, so the colon may have whitespace around it in detection too,
+            // as in al-Baqarah: verse 255.
+            production = CreateProduction(fnGetElement("ref-word-sep"));
+            fnGetNonterminal("name-word-sep").AddProduction(production);
+            production = CreateProduction(fnGetElement("colon"));
+            fnGetNonterminal("name-word-sep").AddProduction(production);
 
             // An anchored ending is one that begins with a table word, either a verse word or a
             // surah name/word, so it can close a range started in another form.
@@ -369,11 +406,11 @@
             production = CreateProduction(fnGetElement("surah-asc").Validate(ValidateRange).Validate(ValidateRange));
             fnGetNonterminal("surah-range").AddProduction(production);
 
-            // After an end surah name, either whitespace and a verse ending, or a separator and
-            // verse word ending.
-            production = CreateProduction(fnGetElement("word-ref-sep"), fnGetElement("verse-ending-asc"));
+            // After an end surah name, either whitespace or a colon and a verse ending, or a
+            // separator and verse word ending, where the separator may be a colon as well.
+            production = CreateProduction(fnGetElement("name-verse-sep"), fnGetElement("verse-ending-asc"));
             fnGetNonterminal("surah-word-ending-cont").AddProduction(production);
-            production = CreateProduction(fnGetElement("ref-word-sep"), fnGetElement("verse-word-ending-asc"));
+            production = CreateProduction(fnGetElement("name-word-sep"), fnGetElement("verse-word-ending-asc"));
             fnGetNonterminal("surah-word-ending-cont").AddProduction(production);
 
             if (parseType != ParseType.DetectOnly)
@@ -400,11 +437,12 @@
             production = CreateProduction(parseType, null, 0, null, fnGetElement("dash").FollowedBy(GrammarParsingResult.Combine, fnGetElement("anchored-ending")).AsOptional(GrammarParsingResult.Empty));
             if (production != null)
                 fnGetNonterminal("surah-word-cont").AddProduction(production);
-            // A surah name may also be followed by a verse word and number, or by whitespace and a
-            // bare verse part.
-            production = CreateProduction(fnGetElement("ref-word-sep"), fnGetElement("verse-word-asc"));
+            // A surah name may also be followed by a verse word and number, or by whitespace or a
+            // colon and a bare verse part. For example, al-Baqarah, verse 255 and al-Baqarah:255
+            // give the same surah and verse.
+            production = CreateProduction(fnGetElement("name-word-sep"), fnGetElement("verse-word-asc"));
             fnGetNonterminal("surah-word-cont").AddProduction(production);
-            production = CreateProduction(fnGetElement("word-ref-sep"), fnGetElement("verse-asc"));
+            production = CreateProduction(fnGetElement("name-verse-sep"), fnGetElement("verse-asc"));
             fnGetNonterminal("surah-word-cont").AddProduction(production);
 
             if (parseType != ParseType.DetectOnly)
@@ -436,6 +474,32 @@
                 fnGetNonterminal("parse").AddProduction(production);
             production = CreateProduction(fnGetElement("surah-word-range"));
             fnGetNonterminal("parse").AddProduction(production);
+
+            // Verse-first references begin with a verse word and one verse or one dash range, as
+            // in verse 255 or verses 5-7. Lists are not accepted here, because the surah that
+            // follows would have to apply to every earlier item.
+            production = CreateProduction(fnGetElement("verse-word"), fnGetElement("word-ref-sep"), fnGetElement("start-verse"), fnGetElement("dash").FollowedBy(GrammarParsingResult.Combine, fnGetElement("end-verse")).AsOptional(GrammarParsingResult.Empty));
+            fnGetNonterminal("leading-verses").AddProduction(production);
+
+            // The surah that closes a verse-first reference is a name, with or without a surah
+            // word, or a surah word and a number. It fills the start field, since the verses
+            // before it all belong to that one surah.
+            production = CreateProduction(fnGetElement("start-surah-name"));
+            fnGetNonterminal("trailing-surah").AddProduction(production);
+            production = CreateProduction(fnGetElement("surah-word"), fnGetElement("word-ref-sep"), fnGetElement("start-surah"));
+            fnGetNonterminal("trailing-surah").AddProduction(production);
+
+            // For example, verses 5-7, Surah 2 gives start-field2 5, end-field2 7 and
+            // start-field1 2, the same fields as 2:5-7.
+            production = CreateProduction(fnGetElement("leading-verses").Validate(ValidateRange).FollowedBy(GrammarParsingResult.Combine, fnGetElement("ref-word-sep")).FollowedBy(GrammarParsingResult.Combine, fnGetElement("trailing-surah")).Validate(ValidateRange));
+            fnGetNonterminal("verse-surah-range").AddProduction(production);
+
+            // Only parse accepts the verse-first form. In detection, verse 5, Surah 2:7 could
+            // otherwise be cut off after Surah 2, and in the parse levels below a comma after a
+            // verse may already introduce the next list item.
+            production = CreateProduction(fnGetElement("verse-surah-range"));
+            fnGetNonterminal("parse").AddProduction(production);
+
             // parse-level1 allows anchored or surah-led number ranges; parse-level2 allows
             // anchored ranges or verse ranges whose surah prefix is optional.
             production = CreateProduction(fnGetElement("anchored-range"));
